The curved bar is always drawn as one unbroken arc, so a player can only guess how much of it is left. We want to be able to cut it into a number of equal cells with small gaps between them, each cell standing for the same share of the value. The cell count and the gap should be settable in the inspector, and the count should also be changeable from code, before or after the bar is set up. Out-of-range settings must still give a sensible bar, and bars that ask for nothing must look exactly as now.

The bar is built as a strip of vertex pairs, one inner and one outer point per step. The sweep starts at minus half of m_fAngle and advances by m_fAngle/m_iSegment, which by the comment there means -30 to 30 in steps of 2.5. Every pair is joined to the next one, so the result is a single solid arc. Nothing in the geometry marks a half or a fifth, and the only thing that changes on screen is where the fill stops.

The need follows from that. A reader of the bar has to estimate a proportion along a curve, which is harder than counting blocks. Cells turn the estimate into a count. The geometry is the right place for this, because it is this class that decides where vertices go, and the three builder methods already share one convention: pairs in order along the arc.

One alternative is to draw the notches in the material, with a texture that has dark lines in it. That ties the number of cells to an asset, so each count needs its own texture or another shader parameter. Another is to place several bar objects side by side, but then each piece would need its own fill value and the callers would have to split it. Cutting the one mesh keeps one component, one material and one value.

That matters for the callers. NActorMonster and NActorSummon both find this component with GetComponentsInChildren on their radius item, and the summon takes the first one it finds. Extra bar components under the same parent would disturb both lookups. With one mesh holding all cells, those lookups return what they return today, and Init and Value keep their signatures.

The cut itself is simple if each cell owns its first and last pair. Two neighbouring cells then have separate pairs on either side of the gap, and the only rule is that no quad joins the last pair of one cell to the first pair of the next. So the number of pairs becomes cells times segments per cell plus one, instead of simply segments plus one.

I want all three builders to agree on these numbers, so I work them out once at the start of CreateMesh, in CalcCells, and let the builders read them. CreateMesh is public and is the point where all three arrays are made, so calling it there means that no path can build vertices from one layout and triangles from another. Computing the count separately in each builder, as the present lines do, would become fragile once there are several terms.

For the vertices I keep the single running angle. Inside a cell it advances by the cell step, and after the last pair of a cell it advances by the gap instead. The first pair still lies at minus half the angle, and the last lies at plus half up to float rounding, because the gaps are taken out of the arc before the rest is shared between the cells. The ends of the bar therefore stay put whatever the count.

The texture coordinate needs a deliberate choice. If u followed the angle, part of the value range would fall into the gaps, and a falling value would seem to stand still while it crossed one. I let u stand still across a gap instead, so cell c runs from c divided by the count to c plus one divided by the count. Each cell is then an equal share. I take it that the material compares its fill float with u, which is probable but has to be checked in the editor.

Take the default of one cell. The present lines give 4 + 23 * 2 = 50 vertices and 24 * 6 = 144 indices, with an angle step of 2.5 and a u step of 1/24. Under the new lines the cell count is 1, the segments per cell are 24 and the pairs are 25, so again 50 vertices and 144 indices. The gap term is multiplied by zero, the step is 60/24 = 2.5, and the triangle offset adds i / 24, which is 0 for every quad. The mesh is the same.

Now take five cells with the default gap of 2 degrees, which the present lines cannot express at all. The gaps use 8 degrees, so each cell spans 10.4. Segments per cell are 24/5 rounded up, that is 5, so the step is 2.08 and there are 30 pairs, 60 vertices and 25 quads. The first cell runs from -30 to -19.6 and the second starts at -17.6. In u the first ends at 0.2 and the second begins at 0.2. Quad 5 gets offset 12, which is the first pair of the second cell, so nothing bridges the gap.

The settings come from the inspector, so odd values will turn up. I clamp the count between 1 and m_iSegment, so zero or a negative number gives the plain bar and a huge one stops at 24 cells of one segment each. The gap is clamped between zero and half of a cell's share of the arc. At 24 cells that share is 2.5 degrees, so the default gap shrinks to 1.25 and every cell keeps a positive width. Without that bound, 23 gaps of 2 degrees would leave cells barely wider than half a degree, and a larger gap would turn them inside out.

Changing the count on a live bar is a matter of rebuilding, since the mesh is cleared before it is filled and so tolerates a different number of vertices. SetCell stores the count and rebuilds only if the mesh has already been cached. Before Init it just leaves the number for Init to pick up. It does not touch the material, so the fill survives the rebuild. The gap has no such method, because it is a matter of looks that belongs with the prefab; a new gap shows at the next rebuild.

Prefabs that already carry this component have no stored entry for the two new fields, so Unity should leave them at their initial values, 1 and 2. One cell ignores the gap, so those bars stay as they are. The comments that describe 50 vertices and a plain -30 to 30 sweep hold only for one cell from now on, so they have to say so, and the header should mention the cells and that SetCell does not depend on Init.

A test should pin the one-cell mesh first: 50 vertices, 144 indices, u from 0 to 1. Then five cells: 60 vertices, 150 indices, no triangle whose corners belong to two cells, and equal u on both sides of each gap. Counts of 0 and 100 should behave as 1 and 24, and an oversized or negative gap should still leave cells in ascending order. Finally, calling SetCell before Init and after it should lead to the same mesh.

@@ -1,8 +1,9 @@
 /*
- * Builds a curved bar as an arc strip of quads around the object's origin and drives its fill
- * through a material float. Init must run first: it caches the mesh and material once, sets the
- * radius, scales the transform by its inverse and rebuilds the mesh. The Value setter writes only
- * to the cached material.
+ * Builds a curved bar as an arc strip of quads around the object's origin, in one piece or cut
+ * into equal cells with gaps between them, and drives its fill through a material float. Init must
+ * run before Value is set: it caches the mesh and material once, sets the radius, scales the
+ * transform by its inverse and rebuilds the mesh. The Value setter writes only to the cached
+ * material. SetCell may be called before or after Init.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	
 	int m_iSegment = 24;
 	
+	// Number of cells the bar is cut into, 1 for an unbroken bar, and the gap between two cells in
+	// degrees. CalcCells limits both to what fits on the arc.
+	public int m_iCell = 1;
+	public float m_fCellGap = 2;
+	
+	// Layout worked out by CalcCells. A pair is one inner and one outer vertex.
+	int m_iCellNum;
+	int m_iCellSegment;
+	int m_iPairNum;
+	float m_fCellStep;
+	float m_fGap;
+	
 	public float Value
 	{
 		set{
@@ -25,6 +38,17 @@
 			// 0.495.
 			float f = (value - 1)*1.01f + 1;
 			m_pMat.SetFloat("_Value", f);
+		}
+	}
+	
+	// Cuts the bar into iCell equal cells. Before Init this only stores the count; afterwards it
+	// rebuilds the mesh at once. The fill is left as it is.
+	public void SetCell(int iCell)
+	{
+		m_iCell = iCell;
+		if(m_pBloodMesh != null)
+		{
+			CreateMesh(m_pBloodMesh);
 		}
 	}
 	
@@ -44,8 +68,29 @@
 		CreateMesh(m_pBloodMesh);
 	}
 	
+	// Shares the arc out between the cells. One cell takes the whole angle in m_iSegment steps.
+	void CalcCells()
+	{
+		m_iCellNum = Mathf.Clamp(m_iCell, 1, m_iSegment);
+		// Rounded up, so the arc never has fewer than m_iSegment steps.
+		m_iCellSegment = Mathf.CeilToInt((float)m_iSegment/m_iCellNum);
+		m_iPairNum = m_iCellNum * (m_iCellSegment + 1);
+		
+		// A gap takes at most half of a cell's share, so every cell keeps some width.
+		m_fGap = Mathf.Clamp(m_fCellGap, 0, m_fAngle/m_iCellNum/2f);
+		float fCellAngle = (m_fAngle - m_fGap * (m_iCellNum - 1))/m_iCellNum;
+		m_fCellStep = fCellAngle/m_iCellSegment;
+	}
+	
+	bool IsCellEnd(int iPair)
+	{
+		return (iPair + 1) % (m_iCellSegment + 1) == 0;
+	}
+	
 	public void CreateMesh(Mesh pMesh)
 	{
+		CalcCells();
+		
 		Vector3[] verts = CreateVertices();
         int[] tris = CreateTriangles();
         Vector2[] uvs = CreateUVs();
@@ -58,16 +103,17 @@
 	
     Vector3[] CreateVertices()
     {   
-        // Two vertices per step over segments + 1 steps, so 24 segments give 50 vertices.
-        int verticesCount = 4 + (m_iSegment - 1) * 2;   
+        // Two vertices per pair. Each cell has its segments + 1 pairs, so one cell of 24 segments
+        // gives 50 vertices.
+        int verticesCount = m_iPairNum * 2;
         Vector3[] verts = new Vector3[verticesCount];
        
         int index = 0;
-        // With the defaults the sweep runs from -30 to 30 in steps of 2.5. The inner point sits at
-        // the radius and the outer one 0.2 further out.
+        // With the defaults the sweep runs from -30 to 30 in steps of 2.5. With more cells it also
+        // jumps over a gap after each cell. The inner point sits at the radius and the outer one
+        // 0.2 further out.
         float angle = -m_fAngle/2f;
-        float deltaAngle = m_fAngle/m_iSegment;     
-        for(int i = 0; i < m_iSegment + 1; i++)
+        for(int i = 0; i < m_iPairNum; i++)
         {           
             Vector3 dir = (new Vector2(0,-1).Rotate(angle)).ToV3();
 			Vector3 pos1 = dir * m_fRadius;
@@ -76,19 +122,21 @@
             verts[index] = pos1;
             verts[index + 1] = pos2;
             index += 2;
-            angle += deltaAngle;
+            angle += IsCellEnd(i) ? m_fGap : m_fCellStep;
         }       
         return verts;
     }
  
     int[] CreateTriangles()
     {        
-        int trianglesCount = m_iSegment * 6;          
-        int[] tris = new int[trianglesCount];       
+        int quadsCount = m_iCellNum * m_iCellSegment;
+        int[] tris = new int[quadsCount * 6];
         int index = 0;
-        for(int i = 0; i < m_iSegment; i++)
+        for(int i = 0; i < quadsCount; i++)
         {
-            int offset = i * 2;
+            // Every finished cell has one pair more than it has quads; skipping it leaves the gap
+            // open.
+            int offset = (i + i / m_iCellSegment) * 2;
             // Each quad joins pair i (inner 0+offset, outer 1+offset) to pair i+1 (2+offset,
             // 3+offset) as two triangles.
             tris[index] = 0 + offset;
@@ -104,16 +152,20 @@
  
     Vector2[] CreateUVs()
     {          
-        int uvsCount = 4 + (m_iSegment - 1) * 2;
+        int uvsCount = m_iPairNum * 2;
         Vector2[] uvs = new Vector2[uvsCount];
         int index = 0;
         float x = 0;
-        float wStep = 1.0f/m_iSegment;
-        for(int i = 0; i < m_iSegment + 1; i++)
-        {   
+        float wStep = 1.0f/(m_iCellNum * m_iCellSegment);
+        for(int i = 0; i < m_iPairNum; i++)
+        {
             uvs[index] = new Vector2(x, 1);
             uvs[index+1] = new Vector2(x, 0);
-            x += wStep;
+            // x stands still across a gap, so each cell covers an equal share of 0 to 1.
+            if(!IsCellEnd(i))
+            {
+                x += wStep;
+            }
             index += 2;
         }
         return uvs;
